The item-mapping and bulk-import helpers of the CooItem service lose information without any trace. An indexId with no item in its category is dropped, and MappingId returns 0, which then ends up in a tree filter. Two items that share an indexId in one category are collapsed, with the last one winning. The import links related items by tagged values but does not say how many links it made or which items could not be linked. When a link insert fails, nothing records which pair of items caused it. Each of these cases should be reported, with results, exceptions and stored data left as they are.

These helpers sit underneath listing, detail, update and import, and every one of them treats an anomaly as if nothing had happened. UnMappingDictionaryIds reads indexId/ID pairs for a company and category and writes them into a dictionary with the indexer. If the table holds two items with the same indexId in one category, the second row overwrites the first and nothing notices. Which item wins depends on the order rows come back in, so this gap is worth being able to see.

MappingIds filters the requested indexIds with `itemIds.ContainsKey`, so any id that has no item is dropped without a word. MappingId builds on it and returns 0 when the list comes back empty. Callers put that value straight into a where clause such as `aa.rootId = ` plus the mapped id. Take indexIds [5, 7] in category 3 where only 5 has an item, say ID 120: MappingIds returns [120], and nobody learns that 7 was asked for. MappingId(7, 3) returns 0, the tree filter becomes `aa.rootId = 0`, and the listing comes back empty for no visible reason. I keep the returned values exactly as they are. What I add is a warning that names the company, the category and the indexIds that found nothing. Because MappingId goes through MappingIds, that one warning covers both helpers.

For duplicates I keep the last-wins overwrite. Before writing, I check with TryGetValue whether the indexId is already present with a different item id. If so, I warn with both ids and say which one is kept. Repeated identical rows are not reported, since they are harmless.

BulkInsertCooItems saves the items, places them in the tree and saves again. The only trace that remains is the IDs written back onto the objects. After the final SaveChanges I log the count, the company, and the lowest and highest new ID. That logging is guarded by `items.Length > 0` because Min and Max throw on an empty sequence. An empty import must keep behaving exactly as it does today and must not start failing because of a log line.

BulkInsertCrossFire is where most information is lost. For each CooItemCross it walks the related items. It skips any whose tagged value for relatedId is null, and it inserts two CooItemJoin rows for every main item whose mainId value matches. Two outcomes are invisible today: a related item with no value for the pattern, and a related item whose value matches no main item. Both are likely signs of a wrong pattern id or a data mismatch in the imported file.

I count three things per cross: related items without a key, related items that matched nothing, and links made. One information line per cross then reports them together with the two pattern ids, the company and the total number of related items. One summary per cross is better than a line per item, because an import can carry many items and a per-item trace would bury the useful part. For example, take a cross with three related items where one lacks the tag, one matches two main items and one matches none. The lines then report 3 related items, 2 links made, 1 without a value and 1 matching no main item. Today that same import writes its four CooItemJoin rows and says nothing. The count of links made is the number of pairs, not of rows; each pair still writes two rows, as before.

A failed ExecuteSql currently escapes with only the database's message, and the loop has no record of which items it was joining. I wrap the call in a try/catch that writes an error naming the main ID, the related ID and the company, then rethrows with `throw;`. The caller therefore sees the same exception with the same stack, and nothing after the failed insert runs, just as today. I deliberately leave the server argument out of every message. It is probably a connection string and has no place in a log.

For the channel I use System.Diagnostics.Trace. The file has no logger of its own, and Trace is in the standard library and goes wherever the host's trace listeners are configured. That costs one new using directive and nothing else. TraceWarning fits the data anomalies, TraceInformation the import summaries and TraceError the failed insert. Every message starts with the class and method name so the entries can be found in a shared log. The category is written as "null" when it has no value, so that a missing category is visible in the message rather than being printed as an empty string.

Nothing a caller gets back changes: the dictionary, the mapped lists, the 0 fallback, the saved items and the join rows all stay the same. Exceptions still propagate unchanged. The one extra cost is an additional pass over indexIds in MappingIds to find the missing ones, and the lists passed there are small.

A test could map [5, 7] with only 5 present and assert that the result is still [120] while one warning naming 7 is written. A second test could feed two rows with the same indexId and different IDs and assert that the later ID is kept and a warning is raised. For the import, a test could attach a listener, run the three-item cross described above and check the counts in the summary. It could also check that a forced insert failure reports the item pair and still throws the original exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using CyvaVel.Core;
 using CyvaVel.Data;
@@ -42,7 +43,15 @@
                 new SqlParameter("@companyId", companyId), new SqlParameter("@categoryId", (object)categoryId ?? DBNull.Value));
             foreach (DataRow row in rows.Rows)
             {
-                itemIds[Convert.ToInt32(row["indexId"])] = Convert.ToInt32(row["itemId"]);
+                var indexId = Convert.ToInt32(row["indexId"]);
+                var itemId = Convert.ToInt32(row["itemId"]);
+                int previous;
+                if (itemIds.TryGetValue(indexId, out previous) && previous != itemId)
+                {
+                    Trace.TraceWarning("CooItemService.UnMappingDictionaryIds: company {0}, category {1}: indexId {2} belongs to items {3} and {4}; {4} is used",
+                        companyId, categoryId.HasValue ? categoryId.Value.ToString() : "null", indexId, previous, itemId);
+                }
+                itemIds[indexId] = itemId;
             }
             return itemIds;
         }
@@ -50,6 +59,12 @@
         protected List<int> MappingIds(List<int> indexIds, int? categoryId)
         {
             var itemIds = UnMappingDictionaryIds(indexIds, categoryId);
+            var missing = indexIds.Where(i => !itemIds.ContainsKey(i)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("CooItemService.MappingIds: company {0}, category {1}: no CooItem for indexId(s) {2}",
+                    companyId, categoryId.HasValue ? categoryId.Value.ToString() : "null", string.Join(",", missing));
+            }
             return indexIds.Where(itemIds.ContainsKey).Select(i => itemIds[i]).ToList();
         }
 
@@ -126,6 +141,11 @@
                 PlaceInTree(item);
             }
             ctx.SaveChanges();
+            if (items.Length > 0)
+            {
+                Trace.TraceInformation("CooItemService.BulkInsertCooItems: saved {0} item(s) for company {1}, IDs {2} to {3}",
+                    items.Length, cid, items.Min(x => x.ID), items.Max(x => x.ID));
+            }
         }
 
         /// <summary>
@@ -136,18 +156,38 @@
         {
             foreach (var cross in raw)
             {
+                int noKey = 0, unmatched = 0, links = 0;
                 foreach (var related in cross.list)
                 {
                     var key = TagValue(related, cross.relatedId);
-                    if (key == null) continue;
+                    if (key == null)
+                    {
+                        noKey++;
+                        continue;
+                    }
+                    var matched = false;
                     foreach (var mainItem in main.Where(x => TagValue(x, cross.mainId) == key))
                     {
-                        DataProvider.ExecuteSql(@"insert into [dbo].[CooItemJoin](baseId, joinId, companyId, baseCategoryId, joinCategoryId, t) values(@m, @r, @cid, @mc, @rc, getdate())
+                        matched = true;
+                        try
+                        {
+                            DataProvider.ExecuteSql(@"insert into [dbo].[CooItemJoin](baseId, joinId, companyId, baseCategoryId, joinCategoryId, t) values(@m, @r, @cid, @mc, @rc, getdate())
                             insert into [dbo].[CooItemJoin](baseId, joinId, companyId, baseCategoryId, joinCategoryId, t) values(@r, @m, @cid, @rc, @mc, getdate())", server,
-                            new SqlParameter("@m", mainItem.ID), new SqlParameter("@r", related.ID), new SqlParameter("@cid", cid),
-                            new SqlParameter("@mc", (object)mainItem.categoryId ?? DBNull.Value), new SqlParameter("@rc", (object)related.categoryId ?? DBNull.Value));
+                                new SqlParameter("@m", mainItem.ID), new SqlParameter("@r", related.ID), new SqlParameter("@cid", cid),
+                                new SqlParameter("@mc", (object)mainItem.categoryId ?? DBNull.Value), new SqlParameter("@rc", (object)related.categoryId ?? DBNull.Value));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("CooItemService.BulkInsertCrossFire: linking item {0} with item {1} (company {2}) failed: {3}",
+                                mainItem.ID, related.ID, cid, ex.Message);
+                            throw;
+                        }
+                        links++;
                     }
+                    if (!matched) unmatched++;
                 }
+                Trace.TraceInformation("CooItemService.BulkInsertCrossFire: patterns {0} -> {1}, company {2}: {3} related item(s), {4} link(s) made, {5} without a value for pattern {1}, {6} matching no main item",
+                    cross.mainId, cross.relatedId, cid, cross.list.Count(), links, noKey, unmatched);
             }
         }
 
